The qualifier sequence reduction rule is harder to maintain than its job requires. The logic that extends a sequence on the left, or starts a new one, is written out twice: once for two adjacent qualifiers and once for a qualifier followed by a separator. The two copies can drift apart. The token patterns are only numbered, and the numbers do not follow the order in which they are tried. Please restructure the rule so that joining is defined once and each pattern says what it matches. Parsing results must stay exactly as they are, including how nested sequences come out.

The rule recognises three shapes on top of the reduction stack, and two of them end in the same operation. When two qualifiers are adjacent, the present code checks whether the left one is already a QualifierSequence. If it is, the right one is appended to it; if not, a fresh sequence is built from both. When a qualifier is followed by a separator, the code wraps the separator token in a QualifierSeparator and then goes through that same decision again, with qx in place of qs and sep in place of right.

Nothing is wrong with either copy today, but the policy they express is the heart of this rule: extend on the left, never copy, otherwise start a new sequence with the left element first. Having it twice means that any later decision about how sequences grow has to be made in two places. If only one place changes, a run of plain qualifiers and a run with separators in it would be assembled differently, and that would be easy to miss in review.

The numbering adds to the reading cost. Pattern1 is the qualifier and separator pair, Pattern2 is the pair of qualifiers, and Pattern2 is tried first. The code needs a comment just to explain that the second pattern precedes the first, and another comment refers to Pattern2 by number to describe what happens to a qualifier arriving after a separator. A reader has to go back to the field declarations to decode either sentence. Names that state the shape make both remarks readable where they stand.

So I want one private static helper, Join, that takes the left and right qualifiers and returns the resulting QualifierSequence. The first two branches keep their own job, which is to match and to fetch the operands, and hand the assembly over. The fields become QualifierThenSeparator, AdjacentQualifiers and BracketThenSeparator. They have no access modifier, so they are private to the class and renaming them cannot affect anything outside it.

I considered collapsing all three branches into a table of patterns and actions, but that goes too far for three cases. The bracket case replaces only one stack entry and leaves the bracket below it, so it does not share the join at all. A table would need a replacement count and a delegate per row, and would hide the order of the attempts in the order of the data. An explicit if chain keeps that order visible, and I leave the order alone: adjacent qualifiers first, then qualifier and separator, then bracket and separator.

Inside Join the two outcomes can be written more tightly than they are now. Both existing arms finish by adding the right element, so that call can sit after the condition, and the condition only decides which sequence to use. With a sequence on the left, that object is cast and reused; otherwise a new one is created and the left element is added first. The left element therefore still precedes the right one in every case.

Take a stack ending in the plain qualifiers a and b. Today the first branch finds that a is not a sequence, creates one, adds a and then b, and replaces the two entries with Seq(a, b). With the helper, Join(a, b) creates a sequence, adds a, leaves the condition, adds b and returns Seq(a, b), which again replaces two entries. Now take Seq(a) followed by a separator token with the text "/". Today the second branch appends a QualifierSeparator holding "/" to the existing object; with the helper, Join receives that sequence and the same wrapped separator, and the result is the same object with the separator at its end.

One asymmetry has to survive on purpose. A sequence on the right is added as a single element, so joining a with Seq(b, c) gives Seq(a, Seq(b, c)) and not a flat sequence of three. It is tempting to flatten it now that there is one place to do so, but that would change what the parser produces, and code working on these sequences may rely on the nesting. It would also need a way to read the elements of a sequence, which this rule does not use. I keep the behaviour and move the comment about it into the helper, where it now covers both callers.

There is a small typing point. The separator is currently passed to AddElement with the static type QualifierSeparator, while Join accepts an IQualifier. That relies on QualifierSeparator implementing IQualifier, which it probably does, since it is placed into sequences alongside ordinary qualifiers. If AddElement had a separate overload for separators, the selected overload would differ, so that is worth a glance when compiling. The return type of Join stays QualifierSequence, so Replace receives the same static type as before.

Outside the class nothing has to move. The keyword parser's rule list creates this rule with a parameterless constructor, and that still compiles because I introduce no constructor. Apply keeps its signature and its boolean result. The comments that mention patterns by number do have to be reworded, otherwise they would point at names that no longer exist.

Tests should pin the outcomes and not the helper. Two plain qualifiers should give one sequence with the elements in order, and a qualifier with a separator should give a sequence whose second element carries the token text. When the left operand is already a sequence, both cases should leave that very instance on the stack, which guards the in-place extension. One more case should put a sequence on the right and expect it to remain a single nested element, and a last one should check that a stack matching none of the three shapes yields false.

@@ -17,17 +17,17 @@
     /// </summary>
     public class QualifierSequenceReductionRule : ReductionRule
     {
-        static readonly Predicate[] Pattern1 = new Predicate[]
+        static readonly Predicate[] QualifierThenSeparator = new Predicate[]
         {
             PredicateFactory.ClassType(typeof(IQualifier)),
             PredicateFactory.ClassType(typeof(Separator))
         };
-        static readonly Predicate[] Pattern2 = new Predicate[]
+        static readonly Predicate[] AdjacentQualifiers = new Predicate[]
         {
             PredicateFactory.ClassType(typeof(IQualifier)),
             PredicateFactory.ClassType(typeof(IQualifier))
         };
-        static readonly Predicate[] Pattern3 = new Predicate[]
+        static readonly Predicate[] BracketThenSeparator = new Predicate[]
         {
             PredicateFactory.ClassType(typeof(BracketOpen)),
             PredicateFactory.ClassType(typeof(Separator))
@@ -41,58 +41,28 @@
         /// <returns>True if the rule has been applied.</returns>
         public override bool Apply(ReductionStack s, object la)
         {
-            // Pattern2 is tried before Pattern1, so two qualifiers merge before a separator is
+            // Adjacent qualifiers are tried first, so two qualifiers merge before a separator is
             // taken in; for example, [a, b] becomes Seq(a, b).
-            if (s.MatchRight(Pattern2))
+            if (s.MatchRight(AdjacentQualifiers))
             {
-                QualifierSequence qs;
-
                 IQualifier left = s.Get<IQualifier>(-2);
                 IQualifier right = s.Get<IQualifier>(-1);
-                // Only a sequence on the left is extended; a sequence on the right is added as a
-                // single element and so ends up nested.
-                if (left is QualifierSequence)
-                {
-                    qs = (QualifierSequence)left;
-                    qs.AddElement(right);
-                }
-                else
-                {
-                    qs = new QualifierSequence();
-                    qs.AddElement(left);
-                    qs.AddElement(right);
-
-                }
-                s.Replace(2, qs);
+                s.Replace(2, Join(left, right));
 
                 return true;
             }
-            else if (s.MatchRight(Pattern1))
+            else if (s.MatchRight(QualifierThenSeparator))
             {
-                QualifierSequence qx;
-
                 IQualifier left = s.Get<IQualifier>(-2);
                 // The separator keeps its token text. For example [a, sep] becomes Seq(a, sep),
-                // and a following qualifier b then matches Pattern2 and is appended, giving Seq(a,
-                // sep, b).
+                // and a following qualifier b is then adjacent to that sequence and is appended,
+                // giving Seq(a, sep, b).
                 QualifierSeparator sep = new QualifierSeparator(s.Get<Separator>(-1).Value);
-                if (left is QualifierSequence)
-                {
-                    qx = (QualifierSequence)left;
-                    qx.AddElement(sep);
-                }
-                else
-                {
-                    qx = new QualifierSequence();
-                    qx.AddElement(left);
-                    qx.AddElement(sep);
-
-                }
-                s.Replace(2, qx);
+                s.Replace(2, Join(left, sep));
 
                 return true;
             }
-            else if (s.MatchRight(Pattern3))
+            else if (s.MatchRight(BracketThenSeparator))
             {
                 // Replace(1, ...) swaps only the separator token and leaves the opening bracket
                 // below it on the stack.
@@ -105,5 +75,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// This method joins two neighbouring elements to one sequence.
+        /// </summary>
+        /// <param name="left">The left element, extended in place if it is a sequence.</param>
+        /// <param name="right">The element to append.</param>
+        /// <returns>The sequence that ends with the right element.</returns>
+        static QualifierSequence Join(IQualifier left, IQualifier right)
+        {
+            QualifierSequence sequence;
+
+            // Only a sequence on the left is extended; a sequence on the right is added as a
+            // single element and so ends up nested.
+            if (left is QualifierSequence)
+            {
+                sequence = (QualifierSequence)left;
+            }
+            else
+            {
+                sequence = new QualifierSequence();
+                sequence.AddElement(left);
+            }
+            sequence.AddElement(right);
+
+            return sequence;
+        }
     }
 }
